Prepopulating the controller face plate editor only searches for tags under a name built from the parent's Header and Footer. When those hold display text that differs from the tag names, nothing useful is found. Let the code opening the editor optionally supply the name prefix itself, with today's behaviour when it supplies none.

The prepopulate handler has a single source for its name prefix: the configured format, filled with FacePlate.Parent.Header and FacePlate.Parent.Footer. That works while the two texts spell the tag name. Nothing guarantees this, because a header and footer are also natural places for a readable caption. Once they drift from the tag names, the lookup goes after names that do not exist, and the person using the window has no remedy except changing the captions or the configuration, which is probably shared by every controller.

I want the prefix to be something the opener can hand over, so I add an optional string dependency property, TagPrefix, in the same form as Tags and FacePlate. Changing the configured format would not help, since it still only receives Header and Footer. The supplied value is used exactly as given, without going through the format, so the opener includes any separator that belongs between the prefix and the suffix. The result still lands in the local header, so the code after it needs no change.

With the format "{0}-{1}.", Header "FIC" and Footer "100", the prefix is "FIC-100." today and remains so when TagPrefix is unset. With Header "Feed flow" and the same footer, today's prefix is "Feed flow-100.", which is unlikely to match a tag. Setting TagPrefix to "FIC-100." makes the handler search under that name, whatever the captions say.

The default is null, and an empty string counts as unset, so a blank value falls back to the configured format. A supplied prefix also means Parent is not read, so a missing Parent no longer throws at this point; the comment there has to say so, and the description at the top of the file has to mention the fourth property. The existing caller reads IsCancelled and FacePlate after closing, and neither changes meaning. A test should pin down the unset, empty and supplied cases, including a supplied prefix with no Parent.

@@ -1,10 +1,12 @@
 /*
- * Edits which tags feed each slot of a controller face plate. The window holds three dependency
- * properties: IsCancelled, the Tags pool and the FacePlate being edited. IsCancelled starts true,
+ * Edits which tags feed each slot of a controller face plate. The window holds four dependency
+ * properties: IsCancelled, the Tags pool, the FacePlate being edited and an optional TagPrefix.
+ * IsCancelled starts true,
  * and only OK sets it to false before closing, so a caller reads it after the window has closed.
  * Each clear button sets one slot of FacePlate to null, and does nothing when no face plate is
  * set. The prepopulate button builds a name prefix from a configured format and the parent's
- * Header and Footer. It then fills sixteen slots with tags whose HysysVar matches that prefix plus
+ * Header and Footer, unless TagPrefix supplies one.
+ * It then fills sixteen slots with tags whose HysysVar matches that prefix plus
  * a configured suffix. A warning appears when none match, and exceptions are logged instead of
  * being raised.
  */
@@ -57,6 +59,17 @@
             get { return (FacePlate_Controller)GetValue(FacePlateProperty); }
             set { SetValue(FacePlateProperty, value); }
         }
+
+        /// <summary>
+        /// Optional name prefix for prepopulation, used exactly as given. When it is null or empty,
+        /// the prefix is built from the configured format and the parent's Header and Footer.
+        /// </summary>
+        public static readonly DependencyProperty TagPrefixProperty = DependencyProperty.Register("TagPrefix", typeof(string), typeof(W_ISFacePlaceControllerEditor), new UIPropertyMetadata(null));
+        public string TagPrefix
+        {
+            get { return (string)GetValue(TagPrefixProperty); }
+            set { SetValue(TagPrefixProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -214,9 +227,12 @@
             {
                 // The configured format gets the parent's Header as {0} and Footer as {1}. For
                 // example, the format "{0}-{1}." with Header "FIC" and Footer "100" gives
-                // "FIC-100.". A null FacePlate, Parent or Tags throws, and the exception is caught
-                // below.
-                string header = string.Format(ConfigurationData.CurrentConfiguration.ControllerTagMatches.Header, FacePlate.Parent.Header, FacePlate.Parent.Footer);
+                // "FIC-100.". A supplied TagPrefix replaces all of this, and Parent is then not
+                // read. Otherwise a null Parent throws, as a null FacePlate or Tags does, and the
+                // exception is caught below.
+                string header = TagPrefix;
+                if (string.IsNullOrEmpty(header))
+                    header = string.Format(ConfigurationData.CurrentConfiguration.ControllerTagMatches.Header, FacePlate.Parent.Header, FacePlate.Parent.Footer);
 
                 bool match = false;
                 // An empty prefix skips every lookup, so match stays false and the warning is
